When loading an ICMS CST origin goes wrong, the error rarely says what happened. An ID that is not a whole number fails only as a conversion problem, a null ID surfaces as a null reference, and a result without any table gives a bare index error. A read that fails halfway also leaves the object marked as loaded with incomplete data. Listing all origins skips the usual error translation. Each failure should be clear and translated, and a failed load should leave the object untouched. Successful loads and "not found" must behave as today.

The load method has one guard today: it trims myID and, if nothing remains, throws the missing-field error through Erros.Traduzir_Erro. Everything else about the ID is left to luck. The value is a string, but it goes to a parameter declared as SqlDbType.Int, so any text that is not a whole number has to fail somewhere after the guard. Whatever that failure says, this method contributes neither the field name nor the offending value, and those are the two facts a person needs to correct the record.

Take an ID of "abc". Under the present lines it passes the guard, because trimming it does not give an empty string, and it is handed to the Int parameter as it is. The conversion probably breaks with a generic format message. With the check I want, the same input stops before the stored procedure object is built, and the FormatException handed to translation reads: O valor "abc" do campo ID (CST Origem ICMS) não é um número inteiro válido.

I use int.TryParse on the untrimmed string because it should accept the same texts as the ordinary conversion to a 32-bit integer: optional surrounding spaces and a sign are fine, so " 3 " still goes through. A number such as 99999999999 is refused, which is right, since it cannot fit the parameter either. I keep passing myID itself to Adicionar_Parametro rather than the parsed number, so what a valid ID sends stays exactly what it is now.

A null ID is a smaller hole in the same guard. The setter is public, and the guard calls Trim straight away, so null raises a NullReferenceException from the very line meant to report a missing field. Some callers assign ID from a string field of their own before loading, and such a field may well be null. To the user, null and blank mean the same thing, so both should give the missing-field error, and testing for null first in the same condition does that.

The second weakness is in how the row is copied. The present block sets myCarregado to true first, then assigns myID from stra_pkey, then myDescricao from stra_desc. Suppose the result holds a row with stra_pkey equal to 5 but no stra_desc column. The third assignment throws, and the object is left marked as loaded, with ID "5" and whatever description it held before. A caller that handles the exception and keeps the object has no way to tell that it is half filled.

Reading both columns into locals before touching any field removes that state. With the same faulty row, the exception still arises on stra_desc, but myID, myDescricao and myCarregado are as they were before the call. I considered resetting the fields in a catch block instead, but that means remembering three old values and restoring them, which is more code for a weaker guarantee. Ordering the work so that nothing can fail between the assignments is simpler.

The same block indexes Tables[0] without asking whether a table exists. A procedure that returns no result set then produces an index error that says nothing about origins. I check the table count and raise a DataException saying that the query for that ID returned no table. I do not add a similar check for each column, because the framework's own error for an unknown column already names the column, and a second wording would add little.

Errors raised while the result is being read also escape without translation today, since that code stands outside any try. Wrapping it in a try that rethrows through Erros.Traduzir_Erro gives these failures the same path as the missing-field error. I am assuming that the translator keeps the text of exceptions it does not specially recognise. That still has to be checked, because the new messages only help if they survive it.

Disposal belongs to the same change. At present Dispose is called only after the row has been copied and counted, so an exception in between skips it. A using block around the DataSet releases it on both paths and also tolerates a null reference, which lets the no-table check cover that case too. The result becomes a local that starts false and turns true once the row has been copied, so the count no longer has to be saved ahead of disposal. Setting objSP to null at the end has no purpose for a local variable and can go.

Carregar_Todos calls the procedure bare, and its own comment admits that it applies no translation. I want a failure there to go through Erros.Traduzir_Erro like the rest, so a screen that lists origins reports trouble in the same terms as one that loads a single origin. This is a visible difference: code that catches the raw exception type from the listing could now meet a translated one. The returned DataSet still belongs to the caller, and I add no table check there, so a call that succeeds keeps returning whatever it returned.

One thing I leave alone on purpose is the case where no row matches. ID and Descricao keep their previous values, the loaded flag is left as it was, and the method returns false. One could argue that a stale flag is misleading, but not finding a record is an ordinary answer rather than an error, and several classes in the program call Carregar without using what it returns.

Tests should pin down the boundaries. Null, "" and "   " must give the missing-field error, while "abc" and 99999999999 must give a message that contains the value. A row without stra_desc must throw and leave all three fields unchanged, and a result with no table must name the ID. A matching row must still return true with both fields filled, and an empty table must still return false. For the listing, a failing connection should show a translated error.

@@ -2,7 +2,8 @@
  * Loads one ICMS CST origin record by its ID through a stored procedure, and lists all origins as
  * a raw DataSet. Callers set ID and then call Carregar, which copies ID and Descricao from the
  * first returned row and sets the inherited myCarregado flag. Carregar_Todos is static and runs on
- * a connection the caller supplies.
+ * a connection the caller supplies. Both pass their failures through Erros.Traduzir_Erro, and
+ * Carregar changes the object only after the whole row has been read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,9 @@
 
         private string myID = string.Empty;
         private string myDescricao = string.Empty;
+
+        // Field name shown in the error messages about the ID.
+        private const string CAMPO_ID = "ID (CST Origem ICMS)";
 
         #endregion
 
@@ -90,13 +94,26 @@
         /// <summary>
         /// Carregar uma origem de CST ICMS com base em seu ID
         /// </summary>
+        /// <returns>True se a origem foi encontrada; False se nenhuma linha corresponde ao ID</returns>
+        /// <remarks>
+        /// Quando ocorre um erro, o objeto mantém os valores que tinha antes da chamada.
+        /// </remarks>
         public bool Carregar()
         {
-            // A blank or whitespace-only ID is rejected before any database call. The
+            // A null, blank or whitespace-only ID is rejected before any database call. The
             // missing-field error is passed through Erros.Traduzir_Erro before it is thrown.
-            if (myID.Trim() == string.Empty)
+            if (myID == null || myID.Trim() == string.Empty)
             {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID (CST Origem ICMS)"));
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(CAMPO_ID));
+            }
+
+            // The procedure takes an int, so any other text is rejected here, where the message
+            // can name the field and show the value.
+            int iID;
+
+            if (!int.TryParse(myID, out iID))
+            {
+                throw Erros.Traduzir_Erro(new FormatException("O valor \"" + myID + "\" do campo " + CAMPO_ID + " não é um número inteiro válido."));
             }
 
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsCST_ICMS_Origem_Carregar_ID");
@@ -114,34 +131,58 @@
             }
 
 
-            // Only the first row is read. When no row matches, ID and Descricao keep their
-            // previous values and the loaded flag is left as it was.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool Resultado = false;
+
+            try
             {
-                myCarregado = true;
-                myID = objSP.Retorno_DataSet.Tables[0].Rows[0]["stra_pkey"].ToString();
-                myDescricao = objSP.Retorno_DataSet.Tables[0].Rows[0]["stra_desc"].ToString();
+                // The DataSet is released whether the read succeeds or fails.
+                using (DataSet objDados = objSP.Retorno_DataSet)
+                {
+                    if (objDados == null || objDados.Tables.Count == 0)
+                    {
+                        throw new DataException("A consulta da origem de CST ICMS de ID " + myID + " não retornou nenhuma tabela.");
+                    }
+
+                    // Only the first row is read. When no row matches, ID and Descricao keep their
+                    // previous values and the loaded flag is left as it was.
+                    if (objDados.Tables[0].Rows.Count > 0)
+                    {
+                        // Both columns are read before the object is touched, so a failed read
+                        // does not leave it half filled or marked as loaded.
+                        string sID = objDados.Tables[0].Rows[0]["stra_pkey"].ToString();
+                        string sDescricao = objDados.Tables[0].Rows[0]["stra_desc"].ToString();
+
+                        myID = sID;
+                        myDescricao = sDescricao;
+                        myCarregado = true;
+                        Resultado = true;
+                    }
+                }
             }
-
-            // The row count is taken before the DataSet is disposed, because it becomes the return
-            // value after the data is released.
-            bool Resultado = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             return Resultado;
         }
 
         /// <summary>
-        /// Unlike Carregar, this applies no error translation and does not dispose the returned
-        /// DataSet, so the caller owns it and must release it.
+        /// Failures are passed through Erros.Traduzir_Erro, as in Carregar. Unlike Carregar, this
+        /// does not dispose the returned DataSet, so the caller owns it and must release it.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsCST_ICMS_Origem_Carregar_Todos");
 
-            objConexao.Carregar_Stored_Procedure(objSP);
+            try
+            {
+                objConexao.Carregar_Stored_Procedure(objSP);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             return objSP.Retorno_DataSet;
         }
